The storage cylinder only re-evaluates its colour when the percentage changes or when the control loads. If a host changes the low-space threshold, or swaps the normal or low-space fill brush, while the control is on screen, the cylinder keeps its old colour until the next percentage update. With a usage figure that rarely moves, a wrong warning state can stay visible for a long time. A loaded control should reflect a new threshold or fill brush immediately, following the same colour and height rules as a percentage update. Defaults and percentage behaviour should stay as they are.

The control decides its look from four values: the percentage, the threshold in LowStorageSpaceLine, and the two brushes DefaultFill and SpaceLowFill. Only the first has a change callback. The threshold is registered with nothing but its default of 90.0, and both brushes are registered with nothing but a default colour, so WPF stores a new value for any of them and tells nobody. The comment on the threshold even says that moving it recolours nothing until the percent changes or the control loads.

The reason a stored value is not enough is that the brush is copied, not bound. The callback and CalStorageSpace both assign StorageCylinder.Fill and StorageCylinderCover.Fill directly, so the shapes hold whichever brush was picked at that moment. Nothing ties them to the properties afterwards, and the comparison against the threshold is not run again either.

Take a percent of 85 with the default threshold. 85 is below 90, so both parts get DefaultFill, #ACB7CE, and the cylinder is 0.2 × 85 = 17 units high. If the host now lowers the threshold to 80, the present code leaves the fill at #ACB7CE, although 85 is past the line. With the new callback the comparison runs again, 85 >= 80 holds, and both parts turn to SpaceLowFill, #FE3B30. The height is computed again and is still 17.

The opposite direction matters as well. With a percent of exactly 90 and the threshold at 90, the inclusive comparison picks SpaceLowFill. Raising the threshold to 91 should clear the warning, since 90 >= 91 is false, but today the red stays until another percentage arrives. After the change the cylinder goes back to DefaultFill at once, with the height at 18 before and after.

The brushes have the same gap. A host that swaps its palette while running, or whose binding for a brush only resolves after load, sets DefaultFill or SpaceLowFill and sees no effect. Fixing the threshold alone would leave the control half responsive, so all three properties get the same treatment. They share one callback, ThresholdOrFillChanged, because the reaction is identical for each: choose the brush again and apply it.

That reaction already exists as CalStorageSpace, which reads every input from the instance. The percentage callback, however, carries its own full copy of the rules, written against e.NewValue. I could leave that copy alone and only point the new callback at CalStorageSpace, but then a percentage update and a threshold update would go through two separate versions of the same decision. The whole point here is that they agree, so I let the percentage callback call CalStorageSpace too.

Reading the property in place of e.NewValue is safe. WPF has already updated the effective value when a property-changed callback runs, so StorageSpacePercent returns the same number the event args carry. The comparison, the exact-zero test, the 0.2 factor and the 2-unit cover are the same in both versions, so a percentage update gives what it gives now. For 50 that is a cylinder of 10 units with a cover of 2, under either set of lines.

The other route would be to move the choice into markup, with triggers or a converter bound to all four values. That would take the rules out of this class and need matching work in the XAML, where the two named shapes are declared. The code already pushes values into those shapes by name, so a callback fits how the control is built and keeps the work in one place.

The new callback repaints only when IsLoaded is true. Before load there is nothing on screen to correct, and the Loaded path calls CalStorageSpace with whatever values are set by then. The check also keeps the callback away from StorageCylinder and StorageCylinderCover if a brush or threshold is ever assigned before InitializeComponent has created them. A control that is taken out of the tree and put back raises Loaded again, so a value changed in between is picked up then.

I do not put the same condition on the percentage callback. It applies a new percent straight away today, loaded or not, and something that measures or renders the control before it is loaded could depend on that. The two callbacks therefore differ on purpose, and their comments say so: the percentage applies at once in every state, while the other three values wait for Loaded when the control is not yet loaded.

Calling the whole of CalStorageSpace means a brush swap also assigns both heights again. They come from the unchanged percent, so the assigned numbers are the same and the shapes keep their size. Splitting the method into a fill half and a height half would avoid two harmless assignments, but it would add a second thing to keep in step for no visible gain.

An empty store remains invisible. At a percent of 0 both heights are 0, and a threshold or brush change runs the same exact-zero branch, so the cover does not appear as a sliver. If someone sets the threshold to 0 while the percent is 0, the comparison selects SpaceLowFill because it is inclusive, yet nothing shows until the percent rises.

Several comments would become false and have to follow the code. The header speaks of two paths that both apply the rules, the percentage callback explains why it uses the event args, the threshold comment describes the very lag being fixed, and CalStorageSpace is described as repeating the callback. The explanations of the inclusive comparison and the zero case still hold, so they belong in CalStorageSpace, where the rules now live. Property names, types and default values stay put; the one thing a host can notice is the earlier recolouring, and any host that counts on the delay is probably an accident.

A test should host the control in a window on an STA thread, wait for Loaded, and set the percent to 85. Moving the threshold to 80 must give both parts SpaceLowFill without touching the percent, and moving it back to 90 must restore DefaultFill, with a height of 17 throughout. It should then replace each brush while that brush is in use and find the new instance on both shapes. One more case sets a threshold and brushes before load and checks that the first display honours them.

@@ -1,8 +1,8 @@
 /*
- * Draws a storage-usage cylinder whose fill brush and height follow a percentage. The same rules
- * run on two paths: the StorageSpacePercent change callback on every new value, and
- * CalStorageSpace once the control has loaded. Both pick SpaceLowFill once the percent reaches
- * LowStorageSpaceLine, else DefaultFill. Both set StorageCylinder to 0.2 units of height per
+ * Draws a storage-usage cylinder whose fill brush and height follow a percentage. CalStorageSpace
+ * holds the rules and runs on three paths: every new StorageSpacePercent, a new threshold or fill
+ * brush on a loaded control, and the Loaded event. It picks SpaceLowFill once the percent reaches
+ * LowStorageSpaceLine, else DefaultFill. It sets StorageCylinder to 0.2 units of height per
  * percent, with a 2-unit cover that is hidden at zero. StorageCylinder and StorageCylinderCover
  * come from the markup via InitializeComponent, so the constructor must run it before any of this
  * logic touches them.
@@ -27,46 +27,21 @@
             set { SetValue(StorageSpacePercentProperty, value); }
         }
         /// <summary>
-        /// Works on the new value from the event args rather than the property, since the static
-        /// callback has no instance of its own; d is cast back to reach the named parts.
+        /// Applies a new percent at once, whether or not the control has loaded. The property
+        /// already holds the new value when this runs, so CalStorageSpace can read it from the
+        /// instance.
         /// </summary>
         private static void StorageSpacePercentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             StorageSpacePercentUserControl storageSpacePercentUserControl = d as StorageSpacePercentUserControl;
-            // The comparison is inclusive: with the default line of 90, a value of exactly 90
-            // already switches to SpaceLowFill.
-            if((double)e.NewValue >= storageSpacePercentUserControl.LowStorageSpaceLine)
-            {
-                storageSpacePercentUserControl.StorageCylinder.Fill = storageSpacePercentUserControl.SpaceLowFill;
-                storageSpacePercentUserControl.StorageCylinderCover.Fill = storageSpacePercentUserControl.SpaceLowFill;
-            }
-            else
-            {
-                storageSpacePercentUserControl.StorageCylinder.Fill = storageSpacePercentUserControl.DefaultFill;
-                storageSpacePercentUserControl.StorageCylinderCover.Fill = storageSpacePercentUserControl.DefaultFill;
-            }
-            // Only an exact zero collapses both parts, so the 2-unit cover does not show as a
-            // sliver for an empty store.
-            if ((double)e.NewValue==0)
-            {
-                storageSpacePercentUserControl.StorageCylinder.Height = 0;
-                storageSpacePercentUserControl.StorageCylinderCover.Height = 0;
-            }
-            else
-            {
-                // Height grows linearly; for example 50 percent gives 0.2 × 50 = 10 units and 100
-                // percent gives 20.
-                storageSpacePercentUserControl.StorageCylinder.Height = 0.2 * (double)e.NewValue;
-                storageSpacePercentUserControl.StorageCylinderCover.Height = 2;
-            }
-
+            storageSpacePercentUserControl.CalStorageSpace();
         }
         /// <summary>
-        /// Registered without a change callback, so moving the threshold recolours nothing until
-        /// the percent changes or the control loads.
+        /// Moving the threshold on a loaded control recolours the cylinder at once; a value set
+        /// before load is applied by the Loaded handler.
         /// </summary>
         public static readonly DependencyProperty LowStorageSpaceLineProperty =
-            DependencyProperty.Register("LowStorageSpaceLine", typeof(double), typeof(StorageSpacePercentUserControl), new PropertyMetadata(90.0));
+            DependencyProperty.Register("LowStorageSpaceLine", typeof(double), typeof(StorageSpacePercentUserControl), new PropertyMetadata(90.0, ThresholdOrFillChanged));
         public double LowStorageSpaceLine
         {
             get { return (double)GetValue(LowStorageSpaceLineProperty); }
@@ -79,15 +54,23 @@
             get { return (Brush)GetValue(DefaultStrokeProperty); }
             set { SetValue(DefaultStrokeProperty, value); }
         }
+        /// <summary>
+        /// Fill used while the percent is below LowStorageSpaceLine. A new brush shows at once on
+        /// a loaded control.
+        /// </summary>
         public static readonly DependencyProperty DefaultFillProperty =
-            DependencyProperty.Register("DefaultFill", typeof(Brush), typeof(StorageSpacePercentUserControl), new PropertyMetadata((Brush)new BrushConverter().ConvertFromString("#ACB7CE")));
+            DependencyProperty.Register("DefaultFill", typeof(Brush), typeof(StorageSpacePercentUserControl), new PropertyMetadata((Brush)new BrushConverter().ConvertFromString("#ACB7CE"), ThresholdOrFillChanged));
         public Brush DefaultFill
         {
             get { return (Brush)GetValue(DefaultFillProperty); }
             set { SetValue(DefaultFillProperty, value); }
         }
+        /// <summary>
+        /// Fill used once the percent reaches LowStorageSpaceLine. A new brush shows at once on a
+        /// loaded control.
+        /// </summary>
         public static readonly DependencyProperty SpaceLowFillProperty =
-            DependencyProperty.Register("SpaceLowFill", typeof(Brush), typeof(StorageSpacePercentUserControl), new PropertyMetadata((Brush)new BrushConverter().ConvertFromString("#FE3B30")));
+            DependencyProperty.Register("SpaceLowFill", typeof(Brush), typeof(StorageSpacePercentUserControl), new PropertyMetadata((Brush)new BrushConverter().ConvertFromString("#FE3B30"), ThresholdOrFillChanged));
         public Brush SpaceLowFill
         {
             get { return (Brush)GetValue(SpaceLowFillProperty); }
@@ -103,6 +86,19 @@
             get { return (Style)GetValue(TextContentStyleProperty); }
             set { SetValue(TextContentStyleProperty, value); }
         }
+        /// <summary>
+        /// Shared by LowStorageSpaceLine, DefaultFill and SpaceLowFill, which together decide the
+        /// colour on screen. Before load there is nothing to repaint: the named parts may not
+        /// exist yet, and OnLoaded applies whatever values are set by then.
+        /// </summary>
+        private static void ThresholdOrFillChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            StorageSpacePercentUserControl storageSpacePercentUserControl = d as StorageSpacePercentUserControl;
+            if (storageSpacePercentUserControl.IsLoaded)
+            {
+                storageSpacePercentUserControl.CalStorageSpace();
+            }
+        }
         public StorageSpacePercentUserControl()
         {
             this.InitializeComponent();
@@ -115,11 +111,14 @@
             this.CalStorageSpace();
         }
         /// <summary>
-        /// Repeats the callback's rules but reads the current property values, so it reflects any
-        /// threshold or brushes set before load.
+        /// The only place that turns the percent, the threshold and the brushes into a fill and a
+        /// height. It reads the current property values, so every caller gets the same result
+        /// whichever of them changed.
         /// </summary>
         private void CalStorageSpace()
         {
+            // The comparison is inclusive: with the default line of 90, a value of exactly 90
+            // already switches to SpaceLowFill.
             if (this.StorageSpacePercent >= this.LowStorageSpaceLine)
             {
                 this.StorageCylinder.Fill = this.SpaceLowFill;
@@ -130,6 +129,9 @@
                 this.StorageCylinder.Fill = this.DefaultFill;
                 this.StorageCylinderCover.Fill = this.DefaultFill;
             }
+            // Only an exact zero collapses both parts, so the 2-unit cover does not show as a
+            // sliver for an empty store. Otherwise height grows linearly; for example 50 percent
+            // gives 0.2 × 50 = 10 units and 100 percent gives 20.
             if (this.StorageSpacePercent==0)
             {
                this.StorageCylinder.Height = 0;
